Reading a CMake file stops at the first malformed command: the parse error ends the enumeration, and every valid command after it is lost. For a file that is still being typed, one stray bracket hides the rest. Callers should be able to ask to be told about each parse error and still get the well-formed commands that follow, both when enumerating commands and when reading invocations. A malformed command is left out, never returned half-built. A bracket that is never closed may still swallow everything after it. Callers that don't ask for this must see today's behaviour, exceptions included.

EnumerateFileCommands is a loop around ParseCommand. It yields each command it gets and stops when ParseCommand returns null. Nothing in the loop handles a ParseException, so the first one leaves the iterator. Once an iterator block has thrown, it is finished, and a caller cannot catch the exception and ask for the next command. Whatever came before the bad command has already been handed out, and whatever follows is unreachable.

ReadInvocations is stricter still, because it gathers the whole enumeration into an array. One malformed command anywhere means the caller gets no array at all, not even the commands that parsed before the error. So both entry points need the same option, and the array version can simply pass it along.

Take two lines, set(A ] B) followed by set(C D). Assuming the square bracket arrives as a bracket token, the group opened by the round bracket meets a close token that does not match, and the present code throws "Unexpected ']' (expected ')')". The enumeration ends without yielding anything, although the second line is perfectly good.

The recovery has to live inside the iterator, since only there is the token enumerator still alive after a failure. I add an optional onError callback as the last parameter of both methods. When it is supplied, a ParseException goes to it and the loop carries on. When it is null, an exception filter leaves the exception uncaught, so it reaches the caller as it does now. A constructor setting would be the other natural spot, but whether to tolerate errors belongs to one particular read, and a parser instance can serve several.

Catching is the easy half. The harder question is where to resume. After "Unexpected ']'" the tokens B and the closing round bracket still belong to the broken command. If I called ParseCommand again straight away, B would be taken for a command name and the caller would receive a second, meaningless error about the bracket behind it. An argument such as AND followed by a parenthesised condition would be worse, because it looks exactly like a command and would come back as one.

So I need to know how many round brackets are still open at the moment of failure, and the exception may come from a nested group whose callers are already unwound. Threading a depth through the parse methods would change public signatures, and a counter field on the parser would be shared between enumerations that overlap. Instead I wrap the token enumerator in a small private cursor that passes tokens through and counts round brackets as they are consumed. It implements the same enumerator interface, so the parse methods accept it unchanged.

Only round brackets count, and that is deliberate. A command's own arguments sit in round brackets, so their balance says where the command ends. If square brackets counted too, set(A [B) would leave one open after the closing round bracket, and skipping would run on into healthy commands in search of a match. With round brackets alone the count is back to zero right after the token that caused the error, and the next command is read normally.

Skipping then has one rule: move on while a round bracket is open or the current token is not unquoted. For the first example the count is 1 once the square bracket is consumed, so B and the round close bracket are passed over, the count drops to 0, and the loop stops at the second set. The callback has run once with "Unexpected ']' (expected ')')" and the enumeration yields set(C D).

A second case is a bare foo on one line and set(A) on the next. Today foo is taken as a name, the token after it is not a bracket, and the error "Unexpected set" ends everything. That error leaves set as the current token. Under the new loop the count is 0 and set is unquoted, so nothing is skipped, and set(A) is parsed and yielded after one report. Always discarding at least one token would have lost it.

The loop must also make progress on every pass. If ParseCommand fails on a token that is not an unquoted name, it has consumed nothing, but then the skip rule discards that very token. If it fails later, the name is already gone. An extra round close bracket at the top level must not push the count below zero, or the balance of later commands would be off, so the count stops at zero there. I see no path that reports the same token twice forever.

The end of input needs care because it can show up two ways: MoveNext can return false, or the current token can have a null Line. The cursor folds both into HasToken, which is also false before the first move, so nothing is counted before a token exists. The loop runs while HasToken is true. That takes over from the null check on the command, since ParseCommand returns null exactly when Line is null.

One kind of damage stays unrepaired. A round bracket that is never closed makes its group absorb everything up to the end, and the error "Could not find a closing bracket corresponding to" the opening text comes only when there are no tokens left. Guessing an earlier restart would mean deciding that some name followed by a bracket is a command and not a condition inside an argument list, and the tokens alone do not settle that. I prefer one honest report to invented commands, and I say so in the comment on the skip method.

For existing callers the parameter is optional and comes last. The language driver calls EnumerateFileCommands with a null file name and an array of split lines to build its outline; that call still compiles and still gets exceptions. The callback runs during enumeration, like the parsing itself, so the summary has to say that. The callback type exposes CMakeNode.ParseException in a public signature, so that class must be public; it probably is, but I have to check. If the callback throws, its exception ends the enumeration, which gives a caller a way to give up after too many errors.

Tests should pin down both modes. Without a callback, set(A ] B) must still throw the same message. With one, the two examples should each give exactly one report and one command, and if(A ] AND (B)) followed by set(C) should give one report and only set(C), which shows that AND is not mistaken for a command. An extra close bracket after a good command, an unclosed bracket at the end, an empty file, and ReadInvocations with a callback complete the set.

@@ -5,8 +5,13 @@
  * ParseElement recurses into nested groups. Each method expects Current to be the first unconsumed
  * token and leaves the enumerator past what it consumed. A token with a null Line marks the end of
  * input.
+ *
+ * A malformed command raises a ParseException. EnumerateFileCommands can instead report it to a
+ * callback, skip the rest of that command and go on with the next one. The TokenCursor it passes to
+ * the parse methods counts open round brackets, which tells where the failed command ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,33 +33,47 @@
 
 	/// <summary>
 	/// This is an iterator, so reading the file, tokenizing and any ParseException happen only as
-	/// the caller enumerates.
-	/// </summary>
-	public IEnumerable<CMakeNode.CommandNode> EnumerateFileCommands(string fileName, string[] lines = null)
+	/// the caller enumerates. The same goes for the calls to onError.
+	/// </summary>
+	/// <param name="onError">
+	/// Receives each ParseException. The malformed command is then left out and the enumeration
+	/// goes on after it. If this is null, the first ParseException ends the enumeration.
+	/// </param>
+	public IEnumerable<CMakeNode.CommandNode> EnumerateFileCommands(string fileName, string[] lines = null, Action<CMakeNode.ParseException> onError = null)
 	{
 		if (lines == null)
 			lines = File.ReadAllLines(fileName);
 
 		var document = TokenizedDocumentFactory.CreateDocument(fileName, lines, 0);
-		using (var tokens = document.EnumerateTokens(0, true).GetEnumerator())
+		using (var tokens = new TokenCursor(document.EnumerateTokens(0, true).GetEnumerator()))
 		{
 			// This first MoveNext primes Current, which ParseCommand expects.
 			if (!tokens.MoveNext())
 				yield break;
 
-			while (true)
-			{
-				var command = ParseCommand(tokens);
-				if (command == null)
-					yield break;
+			while (tokens.HasToken)
+			{
+				CMakeNode.CommandNode command;
+				try
+				{
+					command = ParseCommand(tokens);
+				}
+				catch (CMakeNode.ParseException ex) when (onError != null)
+				{
+					onError(ex);
+					SkipFailedCommand(tokens);
+					continue;
+				}
+
 				yield return command;
 			}
 		}
 	}
 
-	public CommandInvocation[] ReadInvocations(string fileName, string[] lines = null)
-	{
-		return EnumerateFileCommands(fileName, lines).ArraySelect(cmd => cmd.ToInvocation());
+	/// <param name="onError">Has the same meaning as in EnumerateFileCommands.</param>
+	public CommandInvocation[] ReadInvocations(string fileName, string[] lines = null, Action<CMakeNode.ParseException> onError = null)
+	{
+		return EnumerateFileCommands(fileName, lines, onError).ArraySelect(cmd => cmd.ToInvocation());
 	}
 
 	public CMakeNode.CommandNode ParseCommandAt(TokenizedDocumentFactory.TokenizedDocument document, int line)
@@ -67,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null at the end of input. Throws a ParseException if Current is not an unquoted name,
+	/// without consuming it, or if the bracket group after the name is missing or malformed.
+	/// </summary>
 	public CMakeNode.CommandNode ParseCommand(IEnumerator<TokenizedDocumentFactory.TokenOccurrence> tokens)
 	{
 		if (tokens.Current.Line == null)
@@ -76,12 +99,24 @@
 			throw new CMakeNode.ParseException("Unexpected " + tokens.Current.Text, tokens.Current);
 
 		var nameToken = tokens.Current;
-		// The name must be followed by a bracket group, which ParseBracketGroup checks.
+		// The name must be followed by a bracket group, which ParseBracketGroup checks. If it is
+		// not, the token after the name stays Current and can still start the next command.
 		if (!tokens.MoveNext())
 			throw new CMakeNode.ParseException("Unexpected end of file after token", nameToken);
 
 		var args = ParseBracketGroup(tokens);
 		return new CMakeNode.CommandNode(nameToken, args, this);
+	}
+
+	/// <summary>
+	/// Moves past what is left of a command that failed to parse, up to the next unquoted token
+	/// outside all round brackets. A bracket that is never closed has already used up the input, so
+	/// nothing can be recovered after it.
+	/// </summary>
+	private static void SkipFailedCommand(TokenCursor tokens)
+	{
+		while (tokens.HasToken && (tokens.OpenParentheses > 0 || tokens.Current.Kind != ArgumentTokenizer.TokenKind.Unquoted))
+			tokens.MoveNext();
 	}
 
 	public CMakeNode ParseElement(IEnumerator<TokenizedDocumentFactory.TokenOccurrence> tokens)
@@ -153,9 +188,66 @@
 		if (closeNode == null)
 			throw new CMakeNode.ParseException("Could not find a closing bracket corresponding to '" + openText + "'", openToken);
 
+		// The wrong close token is already consumed here, so a TokenCursor has counted it.
 		if (closeNode.End.Text.FirstOrDefault() != closeChar)
 			throw new CMakeNode.ParseException($"Unexpected '{closeNode.End.Text}' (expected '{closeChar}')", closeNode.End);
 
 		return new CMakeNode.BracketNode(openToken, closeNode.End, children.ToArray(), this);
 	}
+
+	/// <summary>
+	/// Passes tokens through unchanged and counts the round brackets among the consumed ones. The
+	/// count survives a ParseException thrown from a nested group.
+	/// </summary>
+	private sealed class TokenCursor : IEnumerator<TokenizedDocumentFactory.TokenOccurrence>
+	{
+		private readonly IEnumerator<TokenizedDocumentFactory.TokenOccurrence> _Tokens;
+
+		/// <summary>
+		/// Round brackets opened but not yet closed by the consumed tokens; Current is not included.
+		/// Other brackets are ignored, as an unclosed '[' must not hide the end of the command.
+		/// </summary>
+		public int OpenParentheses { get; private set; }
+
+		/// <summary>
+		/// False before the first MoveNext and after the input has run out.
+		/// </summary>
+		public bool HasToken { get; private set; }
+
+		public TokenCursor(IEnumerator<TokenizedDocumentFactory.TokenOccurrence> tokens)
+		{
+			_Tokens = tokens;
+		}
+
+		public TokenizedDocumentFactory.TokenOccurrence Current => _Tokens.Current;
+
+		object IEnumerator.Current => Current;
+
+		public bool MoveNext()
+		{
+			if (HasToken && Current.Kind == ArgumentTokenizer.TokenKind.Bracket)
+			{
+				if (Current.Text == "(")
+					OpenParentheses++;
+				else if (Current.Text.FirstOrDefault() == ')' && OpenParentheses > 0)
+					OpenParentheses--;
+			}
+
+			bool moved = _Tokens.MoveNext();
+			HasToken = moved && Current.Line != null;
+			return moved;
+		}
+
+		public void Reset()
+		{
+			_Tokens.Reset();
+			OpenParentheses = 0;
+			HasToken = false;
+		}
+
+		public void Dispose()
+		{
+			_Tokens.Dispose();
+		}
+	}
 }
